Opening a window through UIManager before its Start has run does nothing. The call returns normally, the window never appears, and the caller gets no hint, so any component that asks for a window while the scene is still waking depends on script order. Such early requests should be honoured: once the manager is ready, the windows open in the order they were asked for, with the same arguments. Closing a window by name before then should withdraw its request instead of throwing, and unloading all UI should drop every waiting request. Calls made after startup must behave as they do now.

Open forwards to uiController through a null-conditional call. The file's own header says both controllers are created in Start, so until then uiController yields null whichever side of the AppConst.gameType test is taken. The comment in Open admits the result: it does nothing. Other code reaches the manager through UIManager.instance, which is probably assigned before Start, so a component can hold a perfectly usable reference and still have its request vanish.

Take a component whose own Awake calls Open("DlgA", null, null). Today the null-conditional call short-circuits, nothing is stored, and DlgA never opens. With the new behaviour the request goes into _pendingOpens, and at the end of Start it is passed to Open again with trs null and tp empty, exactly what the direct call would have carried. The same call made after Start finds a controller and goes straight through, as it does now.

I considered building the controllers earlier, which would make the gap smaller without any queue. But their Init takes the manager and may well rely on things that are only ready by Start, and that still has to be checked before moving it. It would also leave the outcome to the order in which components wake. Remembering the request keeps the startup sequence as it is and works for a call at any moment before Start. For the record itself I reuse OpenParamC, which already carries name, callbacks, parent and animation type. Elsewhere in the program an open request is built with false and 0 as its first two arguments, so I follow that convention.

The replay belongs after the camera has been fetched and allowHDR switched off, as the last thing Start does, because a window opened by it may ask the manager for the UI camera straight away. Going back through Open means the controller is chosen by AppConst.gameType at replay time, not when the request was made. That seems right to me: if the game type changes in between, the window should go to whichever controller is active, just like any other open.

Close by name has to change too. Suppose a caller opens DlgA and DlgB early and then closes DlgA. Today the two opens are lost and the close throws a NullReferenceException, since uiController is dereferenced without a check. If I only queued opens, DlgA would still pop up after its caller had given it up. So Close by name first removes every waiting request with that name, then returns if there is no controller yet; in the example only DlgB opens. The overload taking a UISystem stays alone, because a caller normally has no such instance before any window could open.

The replay loop needs some care. A callback passed to Open might run at once if the prefab is already loaded, and that callback might close another waiting window or unload everything. Walking the list with foreach would then fail on a modified collection. I take the first entry out before opening it and loop while anything remains, so a callback can safely withdraw later requests. UnloadAllUI clears the list before its try block, so the clearing happens even when the rest of the method fails for want of controllers.

Some behaviour I leave deliberately plain. Two early requests for the same name are both replayed, because the controller would receive both if they came later, and deciding what that means is its job. If one replayed open throws, the exception leaves Start and the requests behind it are not opened. If a caller destroys the parent transform it passed before Start runs, the controller receives a destroyed transform, and how it copes is worth checking.

A test should pin down that early opens arrive in order with their callbacks, parent and animation type intact; that an early close by name removes only the matching requests and does not throw; that an early UnloadAllUI leaves nothing to replay; that a callback closing a later waiting window during replay prevents it from opening; and that an open after Start reaches the controller immediately, once.

@@ -4,7 +4,8 @@
  * AppConst.gameType. DlgSystem records one window being loaded through ResourceManager and calls
  * back when its prefab arrives. UIManager keeps these records by name in a dictionary that callers
  * fill and query. OpenParamC only carries the arguments for opening a window. Both controllers are
- * created in Start, so the forwarding calls depend on Start having run.
+ * created in Start. Windows asked for before that are remembered and opened at the end of Start, and
+ * closing one by name withdraws it; most other forwarding calls depend on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
     /// </summary>
     private IUIController uiController => AppConst.gameType != EGameType.WolfKill ? hallController : wolfKillController;
     private Dictionary<string, DlgSystem> _UIListByName;
+    /// <summary>
+    /// Open requests made before the controllers exist, in the order they were made.
+    /// </summary>
+    private readonly List<OpenParamC> _pendingOpens = new List<OpenParamC>();
     /// <summary>
     /// 获取EventSystem
     /// </summary>
@@ -246,6 +251,22 @@
         UnityEngine.Transform tr = UIRoot.instance.transform.Find("UICamera");
         _UICamera = tr.GetComponent<UnityEngine.Camera>();
         _UICamera.allowHDR = false;
+        OpenPending();
+    }
+
+    /// <summary>
+    /// Opens the windows that were asked for before Start, oldest first.
+    /// </summary>
+    private void OpenPending()
+    {
+        // Each request is taken out before it is opened, because its callbacks may close or unload
+        // windows that are still waiting.
+        while (_pendingOpens.Count > 0)
+        {
+            OpenParamC param = _pendingOpens[0];
+            _pendingOpens.RemoveAt(0);
+            Open(param.mzName, param.onAwake, param.m_Act, param.m_Trs, param.tp);
+        }
     }
 
     public void SetDlgSystem(string uiName, DlgSystem dlgSystem)
@@ -295,8 +316,13 @@
 
     public void Open(string uiName, Action<UISystem> onAwake, Action<UISystem> act, Transform trs = null, string tp = "")
     {
-        // Does nothing when the active controller is null, for example before Start.
-        uiController?.Open(uiName, onAwake, act, trs, tp);
+        // Without a controller, that is before Start, the request is kept and replayed by Start.
+        if (uiController == null)
+        {
+            _pendingOpens.Add(new OpenParamC(false, 0, uiName, onAwake, act, trs, tp));
+            return;
+        }
+        uiController.Open(uiName, onAwake, act, trs, tp);
     }
 
     public void ClearStack()
@@ -320,6 +346,11 @@
 
     public void Close(string uiName, bool opPeek = true)
     {
+        // A request still waiting for Start is withdrawn; without a controller nothing else can be
+        // open.
+        _pendingOpens.RemoveAll(param => param.mzName == uiName);
+        if (uiController == null)
+            return;
         uiController.Close(uiName, opPeek);
     }
 
@@ -330,6 +361,8 @@
 
     public void UnloadAllUI(bool cacheBlur = true)
     {
+        // Requests still waiting for Start are dropped as well.
+        _pendingOpens.Clear();
         try
         {
             // Unloads both controllers, then handles every window registered by name. Each one is
